A lab result row carries its measurement and its reference range only as text, and nothing relates the two. Any portal code that wants to tell a patient whether a value is low, normal or high has to parse both strings itself. A row should be able to say, on request, whether its measurement lies below, within or above its reference range, for simple intervals and for one-sided limits. Where either text cannot be read reliably, it should say so rather than guess. The serialized data, the column mapping and the stored texts must stay exactly as they are.

The type is a carrier. Its header says that it holds a lab result row with measurement, units, reference range and abnormal flag, and that each property is a plain get and set with no checks. The comment on the measurement field is more specific: the value is text, it passes through as set, and there is no check against ReferenceRange. So the two facts a reader needs in order to judge a result sit side by side in the same object, and nothing connects them.

That matters because the obvious question about a lab row is whether the value is where it should be. Whoever wants the answer has to parse two strings, and the second has several usual shapes. I know that IPHR takes an array of these rows in SaveAggregatedLabsBulk and that PhrLabResults exposes an array of them, so the row travels through more than one part of the portal. Parsing done separately in each place would probably drift apart on details such as whether a limit itself counts as normal.

Take a row with Measure "112" and ReferenceRange "70-99". Today the object gives back exactly those two strings and nothing else; a caller comparing them as text would even find that "112" sorts before "70". With GetRangePosition the same row answers Above, because 112, 70 and 99 are read as numbers and 112 is greater than the upper bound. The two properties still return "112" and "70-99".

The one-sided form is where the details bite. For Measure "200" and ReferenceRange "<200", the present lines again only hand back the text. The new method answers Above, since the range asks for less than 200 and 200 is not less than 200. If the range reads "<=200", the same measurement is Within. The mirror case works alike: "40" against ">40" is Below, and against ">=40" it is Within.

I want a method, not another property. The class is a data contract, and its properties carry DataMember and mostly a Column attribute. A read-only property without those attributes would not be serialized either, but it would sit among members that an object mapper may inspect by reflection, and how that mapper treats a property with no setter would still have to be checked. A method avoids the question, and it also tells the caller that work is done on each call.

For the same reason the answer must not become a DataMember. That would change the XML that clients exchange, and a derived value that arrives over the wire can disagree with the texts beside it. Computing it from the current Measure and ReferenceRange each time means there is no second copy to keep in step when either property is set again.

The row also carries an abnormal flag, and I considered answering from that. It is a separate statement that comes with the row, and this contract gives no basis for assuming a fixed set of codes in it. I would rather leave it alone: the method neither consults it nor fills it in. A caller can then show both, and a disagreement between them stays visible instead of being smoothed over.

A boolean would be too little. Low and high mean different things to a patient, and a plain true or false has no room for a row that cannot be judged. So the result is an enumeration with Unknown, Below, Within and Above. Unknown comes first, which makes it the default value, so an uninitialised variable of that type claims nothing. Nesting the enumeration in the class keeps its short name from colliding with anything else in the namespace.

Being careful about Unknown is the most important part, because a wrong "within" is worse than no answer. A measurement such as "negative" or "<5" is not a number and yields Unknown. So does a missing measurement, a missing or blank range, a range of plain words, an interval whose low bound is greater than its high bound, and a range with units glued on such as "70-99 mg/dL". None of these throws, which suits rows where any text may be set.

Numbers are read with the invariant culture, so the meaning of "4.5" does not depend on the language settings of the server. I allow surrounding blanks, a leading sign and a decimal point, but no thousands separators: in "1,250" the comma could be a grouping mark or a decimal mark, and the two readings differ by a factor of a thousand. That text gives Unknown. Decimal rather than double keeps a comparison of "0.1" with a bound of "0.1" exact.

The hyphen needs some thought, since it serves as both separator and minus sign. The search for the separator starts at the second character, so a leading minus belongs to the low bound. "-2-2" splits into -2 and 2, and "-2--1" splits into -2 and -1. A lone "-" has no second character to find, so it gives Unknown. Starting the search at position one is safe only because blank ranges are turned away before the interval is looked at.

Units get no role here. The measurement comment already says there is no unit conversion, and that stays true: the method assumes that the range is stated in the same units as the measurement, which is probably how a lab row is reported. I say that in the method's documentation, so nobody takes it for a conversion. Comparing across units would need tables that do not belong in a contract type.

Some comments have to move along with the behaviour. The measurement field's remark that there is no check against ReferenceRange would mislead once such a method exists, so it should say that setting the value checks nothing and that the comparison happens only on request. The header should mention the method and that it is not serialized. The summaries of Measure and ReferenceRange are the natural place to say which texts can be compared. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the boundaries first: 70 and 99 against "70-99" are both Within, 69.9 is Below and 99.1 is Above. Then the four one-sided forms with the measurement equal to the limit, the negative intervals, and blanks around the hyphen as in "70 - 99". A group of unreadable texts, null included, should all give Unknown without an exception. One further test should serialize a row and confirm that no element for the range position appears, as the wire format must not change.

@@ -2,11 +2,14 @@
  * Carries one lab result row, with its panel, test, measurement, units, reference range and
  * abnormal flag, together with the patient's name parts and the practice, as a data contract for
  * the portal. Most properties carry an iFX Column attribute with a snake_case column name, while
- * PersonName carries none; each is a plain get and set with no checks. The type is declared in the
+ * PersonName carries none; each is a plain get and set with no checks. GetRangePosition compares
+ * Measure with ReferenceRange on request; its answer is computed from the two texts each time and
+ * is not part of the serialized data. The type is declared in the
  * PHR namespace rather than one matching its folder, so callers refer to it through that
  * namespace. ExtensionData keeps undeclared XML elements across a read-then-write round trip.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using iFX=GalraNo.iFX.Data.Entity;namespace GalraNo.PatientPortal.Contract.PHR
 {
@@ -44,7 +47,7 @@
         private string _testDate;
         /// <summary>
         /// Measure is text, not a number, so values pass through as set, with no unit conversion
-        /// and no check against ReferenceRange.
+        /// and no check on setting. Only GetRangePosition compares it with ReferenceRange.
         /// </summary>
         private string _measure;
         private string _units;
@@ -123,7 +126,8 @@
         [iFX::Column("test_date")]
         public string TestDate { get { return _testDate; } set { _testDate = value; } }
         /// <summary>
-        /// Measurement
+        /// Measurement. Any text is accepted; only a plain number can be compared with the
+        /// reference range, see GetRangePosition.
         /// </summary>
         [DataMember]
         [iFX::Column("measure")]
@@ -135,7 +139,8 @@
         [iFX::Column("units")]
         public string Units { get { return _units; } set { _units = value; } }
         /// <summary>
-        /// Reference Range
+        /// Reference Range. Any text is accepted; GetRangePosition understands an interval such as
+        /// 70-99 and a single limit written with &lt;, &lt;=, &gt; or &gt;=.
         /// </summary>
         [DataMember]
         [iFX::Column("reference_range")]
@@ -154,6 +159,93 @@
         public string Comments { get { return _comments; } set { _comments = value; } }
 
         #endregion
+        #region Range Position
+        /// <summary>
+        /// Where a measurement lies in relation to its reference range
+        /// </summary>
+        public enum RangePosition
+        {
+            /// <summary>
+            /// The measurement or the reference range cannot be read as numbers
+            /// </summary>
+            Unknown = 0,
+            Below,
+            Within,
+            Above
+        }
+
+        /// <summary>
+        /// Compares Measure with ReferenceRange. Both are taken to be in the same units, and
+        /// AbnormalFlag is neither read nor changed. Returns Unknown when either text is missing
+        /// or is not in a form that can be read reliably.
+        /// </summary>
+        public RangePosition GetRangePosition()
+        {
+            decimal measure;
+            if (!TryParseNumber(_measure, out measure))
+            {
+                return RangePosition.Unknown;
+            }
+            string range = _referenceRange == null ? string.Empty : _referenceRange.Trim();
+            if (range.Length == 0)
+            {
+                return RangePosition.Unknown;
+            }
+            if (range[0] == '<' || range[0] == '>')
+            {
+                return CompareToLimit(measure, range);
+            }
+            return CompareToInterval(measure, range);
+        }
+
+        private static RangePosition CompareToLimit(decimal measure, string range)
+        {
+            bool inclusive = range.Length > 1 && range[1] == '=';
+            decimal limit;
+            if (!TryParseNumber(range.Substring(inclusive ? 2 : 1), out limit))
+            {
+                return RangePosition.Unknown;
+            }
+            if (inclusive && measure == limit)
+            {
+                return RangePosition.Within;
+            }
+            if (range[0] == '<')
+            {
+                return measure < limit ? RangePosition.Within : RangePosition.Above;
+            }
+            return measure > limit ? RangePosition.Within : RangePosition.Below;
+        }
+
+        private static RangePosition CompareToInterval(decimal measure, string range)
+        {
+            // Start at the second character, so that a leading minus stays with the low bound.
+            int separator = range.IndexOf('-', 1);
+            decimal low;
+            decimal high;
+            if (separator < 0
+                || !TryParseNumber(range.Substring(0, separator), out low)
+                || !TryParseNumber(range.Substring(separator + 1), out high)
+                || low > high)
+            {
+                return RangePosition.Unknown;
+            }
+            if (measure < low)
+            {
+                return RangePosition.Below;
+            }
+            return measure > high ? RangePosition.Above : RangePosition.Within;
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            // No thousands separators: a comma could also be meant as a decimal mark.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
         #region IExtensible
         /// <summary>
         /// See IExtensibleDataObject.ExtensionData
